Every way of turning a bound object into text gives the same full line: the base text, then editor id, name, form id and source files in parentheses. A plugin author who wants only the name and form id in a message has to put the line together by hand, because a format string on the object has no effect. Let format strings pick the details: E for editor id, N for name, I for form id, F for source files, in any combination, such as "{0:NI}". Without a format, or with any other one, the text must stay as it is today.

The text of a bound object comes from one method, ToString, which takes no arguments. It writes the base text first, then collects the editor id, the name, the form id and the source files into a second builder, and finally puts that collection in parentheses after the base text. There is no point at which a caller can say which of these are wanted. The class also declares only VirtualObject and TESBoundObject as its bases, so a format given in a composite string most likely goes nowhere: string formatting passes the specifier on only to objects that implement IFormattable, and otherwise falls back to the plain ToString.

Take a form with editor id IronSword, name Iron Sword, form id 0x00012EB7 and one source file Base.esm. Today both "{0}" and "{0:NI}" give the base text followed by (Name: IronSword `Iron Sword`, FormId: 00012EB7, File: `Base.esm`). With the selection in place, "{0}" still gives exactly that, while "{0:NI}" gives Name: `Iron Sword`, FormId: 00012EB7. The base text and the parentheses go away when details are selected, because someone who asks for two details for a message wants those two and not the wrapper around them.

I choose IFormattable over a new method with its own name because of how these objects are reached. The class is internal, and plugin code probably holds it as TESForm or TESBoundObject, so a public method on the class alone is out of reach unless those interfaces grow as well. Formatting checks the runtime object, so an interpolated string with a specifier works on a value of either interface type without any change to them. The registration of the type for the game refers to it through typeof, and an extra interface on the class does not disturb that.

For the specifier I want one letter per detail, freely combined. Fixed presets such as a short and a long form would be simpler to document, but there are four independent details and any preset would be a guess about which ones people need together. The letters only select; they do not set the order. The output keeps the order of the existing line, so "IN" and "NI" give the same text and the assembly code needs no second path.

The rule for formats outside those letters matters most for compatibility. The usual convention is a FormatException, but a format on this object is silently ignored today, so somebody's string with an odd specifier works and would begin to throw. This text also looks like something that ends up in diagnostics, where an exception from formatting is worse than too much detail. So an empty format, null, or one containing any character other than E, N, I and F yields the full line. That covers "G", the common name for the general format, without a special case, and it makes lowercase letters fall back too, which the documentation has to say.

The check itself can be small. Trimming the four letters from both ends of the format leaves an empty string exactly when nothing else is in it. For "NI" nothing remains, so the selection applies. For "X8" nothing is trimmed, for "E N" the space remains, and for "NXI" the X remains, so all three give the full text. I keep the letters in one constant that serves both as the trim set and as the selection for the full line, so the full line always means every known detail.

Pulling the assembly into a private helper that takes the letters lets both routes share it. The parameterless ToString hands null to the formatted overload, which adds the base text and parentheses around a helper call with all letters. The base text is still read before the details, as it is now. The helper then replaces the outer builder entirely and simply returns the collected text.

The separators are the part that breaks if I only put conditions around the pieces. At present the comma after the name is appended together with the "Name: " prefix, on the assumption that a form id always follows, and the file piece begins with a literal comma on the assumption that a form id always precedes. With "N" alone the first would leave a trailing comma, and with "F" alone the second would start the text with one. So the form id and the file piece each write a comma before themselves only when the text is not empty. With "F" the example form gives File: `Base.esm`, and with "NF" it gives Name: `Iron Sword`, File: `Base.esm`.

For the full line this yields the same characters as before. If an editor id or name is written, the prefix is inserted and the form id contributes the comma that the prefix block used to add. If neither exists, the text starts at FormId, as it does now. The form id is always present in the full line, so the file piece always finds text before it and writes its comma. The comment beside this block describes the old rule and has to be restated.

A detail that is not selected should not be fetched either. The file's opening comment says that names come from virtual calls, so asking for "I" alone should read just the form id and leave the editor id, the name and the source files untouched. Passing null in their place fits the checks already there, since an empty editor id or name is skipped and a null source file container is skipped.

One consequence is worth stating openly: "{0:N}" on a form without a name gives an empty string. I prefer that to substituting the form id, because the caller asked for one detail and can add I when a fallback is wanted. The format provider plays no part, as the only number is written as eight hexadecimal digits, which do not vary by culture. The opening comment also claims the same member set as the bound anim object wrapper, and that needs the new exception added.

Tests should pin the full line for null, an empty format, "G" and lowercase "ni", each compared with the plain ToString. Then each single letter, "NI" and "IN" giving equal text, "NF" for the comma without a form id, and "EN" for the absence of a trailing comma. A form with neither editor id nor name is the other useful fixture: "NI" must start at FormId there, and "N" must be empty. One check should format through a variable of type TESForm, since that is how callers probably hold the object.

@@ -1,10 +1,11 @@
 /*
  * Wraps a game object at a fixed address as TESForm and TESBoundObject, with the same member set
  * and offsets as the bound anim object wrapper, except that its Cast has no TESBoundAnimObject
- * entry. Fields come from Address plus fixed offsets. Names, 3D state and player knowledge come
- * from virtual calls, and GoldValue and HasKeyword call functions looked up through __VIDS, with
- * Cast giving the this pointer. ToString assembles editor id, name, form id and source files into
- * one line.
+ * entry and that format strings can select parts of its text. Fields come from Address plus fixed
+ * offsets. Names, 3D state and player knowledge come from virtual calls, and GoldValue and
+ * HasKeyword call functions looked up through __VIDS, with Cast giving the this pointer. ToString
+ * assembles editor id, name, form id and source files into one line; a format such as "NI" picks
+ * only some of them.
  */
 using NetScriptFramework;
 using NetScriptFramework.SkyrimSE;
@@ -19,8 +20,13 @@
     /// <summary>
     /// Represents address(es) of an virtual object found in game.
     /// </summary>
-    internal sealed partial class impl_21a1_TESBoundObject : VirtualObject, TESBoundObject
+    internal sealed partial class impl_21a1_TESBoundObject : VirtualObject, TESBoundObject, IFormattable
     {
+        /// <summary>
+        /// The format letters of all details: editor id, name, form id and source files.
+        /// </summary>
+        private const String AllDetails = "ENIF";
+
         #region Properties
 
         /// <summary>
@@ -209,33 +215,60 @@
         /// </summary>
         public override String ToString()
         {
-            var builder = new StringBuilder(128);
-            // The base text is followed by the details in parentheses.
-            builder.Append(base.ToString());
-
+            return ToString(null, null);
+        }
+
+        /// <summary>
+        /// Describes the form by the details that the format selects: E for editor id, N for name,
+        /// I for form id and F for source files. The order of the letters does not matter.
+        /// </summary>
+        /// <param name="format">The uppercase letters of the wanted details, for example "NI". Null,
+        /// empty or any other format gives the same text as ToString without arguments.</param>
+        /// <param name="formatProvider">Not used, the text does not depend on culture.</param>
+        /// <returns></returns>
+        public String ToString(String format, IFormatProvider formatProvider)
+        {
+            // Anything left after trimming the known letters means the format is not a selection.
+            if (String.IsNullOrEmpty(format) || format.Trim(AllDetails.ToCharArray()).Length != 0)
+            {
+                // The base text is followed by the details in parentheses.
+                return base.ToString() + "(" + DescribeDetails(AllDetails) + ")";
+            }
+            return DescribeDetails(format);
+        }
+
+        /// <summary>
+        /// Assembles the selected details. Details that are not selected are not read at all.
+        /// </summary>
+        private String DescribeDetails(String letters)
+        {
             TESForm form = this;
             var text = new StringBuilder(128);
-            String editorId = form.EditorId;
+            String editorId = letters.IndexOf('E') >= 0 ? form.EditorId : null;
             if (!String.IsNullOrEmpty(editorId))
             {
                 text.Append(editorId);
             }
-            String name = form.Name;
+            String name = letters.IndexOf('N') >= 0 ? form.Name : null;
             if (!String.IsNullOrEmpty(name))
             {
                 if (text.Length != 0) text.Append(" ");
                 text.Append("`").Append(name).Append("`");
             }
-            // "Name: " and the comma are added only if an editor id or name was written. For
-            // example, only form id 0x00ABCDEF gives "(FormId: 00ABCDEF)".
+            // "Name: " is added only if an editor id or name was written, and each later detail
+            // puts a comma before itself only if there is text already. For example, only form id
+            // 0x00ABCDEF gives "FormId: 00ABCDEF".
             if (text.Length != 0)
             {
                 text.Insert(0, "Name: ");
-                text.Append(", ");
-            }
-            text.Append("FormId: ").Append(form.FormId.ToString("X8"));
-
-            var sourceFiles = form.FormSourceFiles;
+            }
+            if (letters.IndexOf('I') >= 0)
+            {
+                if (text.Length != 0) text.Append(", ");
+                text.Append("FormId: ").Append(form.FormId.ToString("X8"));
+            }
+
+            var sourceFiles = letters.IndexOf('F') >= 0 ? form.FormSourceFiles : null;
             // Casting to object makes these null checks reference comparisons.
             if ((object)sourceFiles != null)
             {
@@ -253,13 +286,13 @@
                     fileNames.Reverse();
                     if (fileNames.Count != 0)
                     {
-                        text.Append(", File: `").Append(String.Join(" <- ", fileNames)).Append("`");
+                        if (text.Length != 0) text.Append(", ");
+                        text.Append("File: `").Append(String.Join(" <- ", fileNames)).Append("`");
                     }
                 }
             }
 
-            builder.Append("(").Append(text.ToString()).Append(")");
-            return builder.ToString();
+            return text.ToString();
         }
 
         public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
